Each of the navigator's five buttons spells out the same set-up by hand: name, size, tab index, caption, tooltip and visual style. The height of 20 and the visual style flag are repeated five times, so a change to the common look has to be made five times and is easy to miss on one button. Please state the common part once, leaving only what differs per button. Nothing may change for users or callers: same captions, hints, sizes, positions, tab order and visibility. It is acceptable that this set-up is maintained by hand rather than through the visual designer.

The set-up for Help, Ok, Cancel, Previous and Next is the same six statements written five times. Each button gets a Name, a Size, a TabIndex, a Text, a tooltip through toolTip.SetToolTip, and UseVisualStyleBackColor set to true. Of these, the height is always 20 and the style flag is always true. Only the name, the width, the tab index and the two strings really vary, and they are buried in the repetition. Nothing is wrong at run time; the weakness is that the rule "all navigator buttons share a height and a style" exists only as five copies that happen to agree.

I want one private method, SetUpButton, that takes the button and its varying values and applies those six settings. The height and the style flag then live in one place. The parameters follow the order in which the properties are assigned today, so a call reads much like the block it replaces. The method has to be an instance method, because it registers the hint with the control's own toolTip. The present blocks already use toolTip at the same points, so the calls need nothing to exist earlier than it does now.

I leave Location and Anchor outside the method. Every button has its own horizontal position, and only Ok and Cancel carry the Top and Right anchor. Folding those in would mean a third integer next to width and tab index, plus an anchor argument that matters to two buttons out of five. Keeping them beside each call also keeps the order of assignments: anchor where there is one, then location, then name, size and the rest. Layout can be sensitive to that order, so I prefer not to disturb it. The Visible = false on Help is likewise a peculiarity of that one button and stays after its call.

A loop over an array of the buttons is the other obvious route. It would handle the style flag and the height, but names, widths, captions and hints would still need parallel arrays or a small record type, which is harder to read than five calls. Deriving Name from the caption is tempting too, yet the ampersand would have to be stripped and a later change of caption would silently rename the control. Passing the name explicitly is duller and safer.

The cost lies in the visual designer. The region is labelled as generated by the Component Designer, and a call to a custom method there is something the designer probably cannot interpret when it opens this control. The blocks already look tended by hand, with short comments such as "// Ok" and the tooltip call placed between caption and style flag, and the task accepts hand maintenance. A form or control that merely hosts the navigator should not be affected, since it works with the compiled type, but that is worth checking once in the designer.

Two examples show that the values carry over. Today buttonOk ends up with Name "buttonOk", Size 65 by 20, TabIndex 2 and Text "&Ok". The new call passes "buttonOk", 65, 2 and "&Ok", and the method supplies the 20, so the result is identical. For buttonPrevious the present lines give 56 by 20, TabIndex 4 and "&Previous"; the call passes 56 and 4 and arrives at the same button. If the height were to become 22, the present code would need five changes and the new code one.

The main risk is swapping width and tab index, as both are plain integers. The tab indexes also do not follow the visual order: Help is 0, Cancel 1, Ok 2, Next 3 and Previous 4. That may look odd, but I copy it exactly, because changing keyboard order is a separate decision. The hint texts are carried over word for word for the same reason.

The button fields and their types are untouched, so the wizard base control that creates a NavigatorControl and the test that calls ButtonOk.PerformClick() keep working as they are. A useful test would construct the control and pin Name, Size, TabIndex, Text and UseVisualStyleBackColor for all five buttons, with Help still hidden. Reading the hints back would need access to the private toolTip, which the existing tests' way of reaching fields by name probably allows.

@@ -59,6 +59,21 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Applies the settings every button needs.
+    /// Location, anchor and visibility are left to the caller.
+    /// </summary>
+    private void SetUpButton(Button button, string name, int width, int tabIndex,
+      string text, string hint)
+    {
+      button.Name = name;
+      button.Size = new System.Drawing.Size(width, 20);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      this.toolTip.SetToolTip(button, hint);
+      button.UseVisualStyleBackColor = true;
+    }
+
     #region Component Designer generated code
 
     [SuppressMessage("Microsoft.Design",
@@ -78,47 +93,27 @@
 
       // Help
       this.buttonHelp.Location = new System.Drawing.Point(7, 5);
-      this.buttonHelp.Name = "buttonHelp";
-      this.buttonHelp.Size = new System.Drawing.Size(65, 20);
-      this.buttonHelp.TabIndex = 0;
-      this.buttonHelp.Text = "&Help";
-      this.toolTip.SetToolTip(this.buttonHelp, "provides a help dialog");
-      this.buttonHelp.UseVisualStyleBackColor = true;
+      this.SetUpButton(this.buttonHelp, "buttonHelp", 65, 0, "&Help",
+        "provides a help dialog");
       this.buttonHelp.Visible = false;
       // Ok
       this.buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
       this.buttonOk.Location = new System.Drawing.Point(351, 5);
-      this.buttonOk.Name = "buttonOk";
-      this.buttonOk.Size = new System.Drawing.Size(65, 20);
-      this.buttonOk.TabIndex = 2;
-      this.buttonOk.Text = "&Ok";
-      this.toolTip.SetToolTip(this.buttonOk, "applies all parameters of this control and close it");
-      this.buttonOk.UseVisualStyleBackColor = true;
+      this.SetUpButton(this.buttonOk, "buttonOk", 65, 2, "&Ok",
+        "applies all parameters of this control and close it");
       // Cancel
       this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
       this.buttonCancel.Location = new System.Drawing.Point(422, 5);
-      this.buttonCancel.Name = "buttonCancel";
-      this.buttonCancel.Size = new System.Drawing.Size(65, 20);
-      this.buttonCancel.TabIndex = 1;
-      this.buttonCancel.Text = "&Cancel";
-      this.toolTip.SetToolTip(this.buttonCancel, "reverts all parameters of this control and close it");
-      this.buttonCancel.UseVisualStyleBackColor = true;
+      this.SetUpButton(this.buttonCancel, "buttonCancel", 65, 1, "&Cancel",
+        "reverts all parameters of this control and close it");
       // Previous
       this.buttonPrevious.Location = new System.Drawing.Point(141, 5);
-      this.buttonPrevious.Name = "buttonPrevious";
-      this.buttonPrevious.Size = new System.Drawing.Size(56, 20);
-      this.buttonPrevious.TabIndex = 4;
-      this.buttonPrevious.Text = "&Previous";
-      this.toolTip.SetToolTip(this.buttonPrevious, "navigates to the previous control");
-      this.buttonPrevious.UseVisualStyleBackColor = true;
+      this.SetUpButton(this.buttonPrevious, "buttonPrevious", 56, 4, "&Previous",
+        "navigates to the previous control");
       // Next
       this.buttonNext.Location = new System.Drawing.Point(203, 5);
-      this.buttonNext.Name = "buttonNext";
-      this.buttonNext.Size = new System.Drawing.Size(56, 20);
-      this.buttonNext.TabIndex = 3;
-      this.buttonNext.Text = "&Next";
-      this.toolTip.SetToolTip(this.buttonNext, "navigates to the next control");
-      this.buttonNext.UseVisualStyleBackColor = true;
+      this.SetUpButton(this.buttonNext, "buttonNext", 56, 3, "&Next",
+        "navigates to the next control");
       // toolTip
       this.toolTip.ToolTipIcon = ToolTipIcon.Info;
       // NavigatorControl
